A failure to read the audit settings is handled differently depending on which kind of record is written. Semantic attribute logging logs a warning, but AddRequestLog, UpdateRequestLog and AddServiceLog let the exception reach the caller, so a broken audit setting can disturb a request or application start-up. AddRequestLog also reads the settings several times per record and can mix values from two different reads. Rework the service so every record is written from one reading of the settings, and any failure is only ever logged as a warning, with today's warning texts. Absent settings must still mean nothing is written.

All four public methods do the same job around a different core: get the audit settings, stop if there are none, open an AuditLogContext, put something into it, save, and turn an exception into a warning. Each method carries its own copy of that frame, and the copies have drifted apart. The drift is the actual problem, because it decides whether a caller is protected from an audit failure or not.

The clearest difference is where Config is read. AddSemanticAttributeLog reads it inside the try, and its comment even points out that the other methods don't. UpdateRequestLog and AddServiceLog assign it to auditLogInfo before the try starts, and AddRequestLog tests it against null before the try. If building the settings throws, the first method logs a warning and returns, while the other three pass the exception to whoever called them.

That matters because audit logging is a side effect for its callers. The application's start-up and shutdown code writes service records through AddServiceLog, and the data source API calls AddRequestLog while it does its own work. Neither should fail because an audit setting is malformed. The catch blocks already show the intent: a database failure is swallowed with a warning, so a settings failure escaping looks like an accident of layout rather than a decision.

The second weakness sits in AddRequestLog alone. It reads Config once for the null test, once for AuditLogDatabaseType and once for ConnectionString, and the comment on the property says each read rebuilds the object from configuration. If configuration is reloaded between those reads, the null test, the database type and the connection string can describe different states. The other methods avoid this by copying the settings into a local first.

Take a start-up call to AddServiceLog with Content "Start up" and IsSuccess true, while the settings can't be parsed. Under the present lines, the assignment to auditLogInfo throws before the try is entered, so the exception travels into the start-up code. With the settings read inside a shared guarded routine, the same call ends in the catch, the text "Record service audit log fail" goes to the logger if there is one, and start-up carries on.

For the second case, suppose AddRequestLog runs just as the settings change from database type A with connection string a to type B with connection string b. Today it can pass the null test, read A, and then read b, giving the context a pair that was never configured. If the settings vanish after the null test, the next read gives null, the member access throws, and the record is lost behind a warning. With a single read, the call uses A with a, or B with b, or stops cleanly.

The smallest repair would be to move the settings read and null test inside three try blocks and add a local to AddRequestLog. That works, but it leaves four copies of the same frame, which is how the difference arose. I prefer one private method, WriteToAuditLog, that owns the settings read, the null test, the context, SaveChanges and the catch. Each public method then states only what it puts into the context, and a later record type can't get the frame wrong.

The varying part is best expressed as an Action<AuditLogContext>. Passing a finished entity would suit the three inserting methods but not UpdateRequestLog, which has to query RequestInfos on the same context before it knows whether to insert or merge. The merged row must be tracked by the context that saves it, so the lookup and the save need to share one. A delegate receiving the context covers both shapes, and it needs only a using directive for System.

Where the entities are constructed also matters. At present new RequestInfoEntity, new SemanticAttributeInfoEntity and new ServiceInfoEntity all run inside the try, after the settings are known to exist. If I built them in the public methods and passed them on, a constructor that throws on odd input would start escaping, and work would be done even with auditing switched off. Building them inside the lambdas keeps both properties, since the lambda only runs once the context is open.

The warning texts aren't uniform: service records use "Record service audit log fail" and the other three use "Record audit log fail". Someone may be filtering on them, so the text becomes a parameter rather than being merged into one message. Neither text contains a placeholder, so handing it to LogWarning as a variable produces the same output as the literal does. An analyzer that wants constant message templates might comment on it, which I accept here.

There is a cost to weigh. The constructor allows a null logger, and the start-up code creates the service with only a configuration. For such an instance a broken setting will now be silent, where today it surfaces as an exception. That already holds for database failures on the same instance, so the behaviour becomes consistent rather than newly lax, and auditing stays unable to stop the application. Whoever wants the failure reported can pass a logger.

I'm deliberately leaving Config uncached. The service picks up changed settings on the next record because every call rereads them, and holding the value in a field would take that away. What changes is only that one record means one read. Each call also keeps its own context, disposed by the using block, so concurrent calls still share nothing through this class beyond the logger and the configuration.

In UpdateRequestLog the lookup by RequestID and the MergeWith assignment stay as they are, now inside the lambda, and SaveChanges follows in the shared method. The lookup is an expression that captures newRequestInfo; capturing it from within a lambda is no different for the query provider than capturing it from the method. The comments need care too: the file header speaks of several try blocks, and the Config summary describes three reads in AddRequestLog, so both have to describe the new arrangement.

Tests should pin down the contract across all four methods. With a configuration that throws when read, none of them should throw, and each should log exactly one warning with its own text; with a null logger they should simply return. With absent settings nothing should be written or logged. A configuration that changes its answer between reads would show that AddRequestLog works from one reading. An update of an existing RequestID should still leave a single merged row.

@@ -2,9 +2,10 @@
  * Implements IAuditLogService by writing request, semantic attribute and service records to the
  * audit database. Each call rereads the audit settings from configuration and opens its own
  * AuditLogContext, so no context is shared between calls. When the settings are absent a call does
- * nothing. Exceptions inside the try blocks are caught and logged as warnings rather than
- * rethrown.
+ * nothing. The settings are read, the context opened and the changes saved in one place,
+ * WriteToAuditLog; an exception there is caught and logged as a warning rather than rethrown.
  */
+using System;
 using System.Linq;
 using System.Security.Claims;
 using Microsoft.Extensions.Logging;
@@ -18,8 +19,8 @@
         private readonly IConfiguration _configuration;
 
         /// <summary>
-        /// Rebuilt from configuration on every read and not cached; AddRequestLog reads it three
-        /// times, and the other methods copy it once into a local.
+        /// Rebuilt from configuration on every read and not cached; WriteToAuditLog reads it once
+        /// per record and works from that copy.
         /// </summary>
         private AuditLogConfig Config
         {
@@ -33,28 +34,37 @@
         }
 
         /// <summary>
+        /// Runs record against a context of its own and saves the result. Does nothing when the
+        /// settings are absent; any failure, also in reading them, is logged as failureMessage.
+        /// </summary>
+        private void WriteToAuditLog(string failureMessage, Action<AuditLogContext> record)
+        {
+            try
+            {
+                var auditLogInfo = Config;
+                if (auditLogInfo == null)
+                {
+                    return;
+                }
+                using (var context = new AuditLogContext(auditLogInfo.AuditLogDatabaseType, auditLogInfo.ConnectionString))
+                {
+                    record(context);
+                    context.SaveChanges();
+                }
+            }
+            catch
+            {
+                _logger?.LogWarning(failureMessage);
+            }
+        }
+
+        /// <summary>
         /// Inserts one new row built from the request info and the user's claims; AuditLogImpl runs
         /// it through Task.Run.
         /// </summary>
         public void AddRequestLog(RequestInfo requestInfo, ClaimsPrincipal userInfo)
         {
-            if (Config == null)
-            {
-                return;
-            }
-            try
-            {
-                using (var context = new AuditLogContext(Config.AuditLogDatabaseType, Config.ConnectionString))
-                {
-                    var requestInfoEntity = new RequestInfoEntity(requestInfo, userInfo);
-                    context.Add(requestInfoEntity);
-                    context.SaveChanges();
-                }
-            }
-            catch
-            {
-                _logger?.LogWarning("Record audit log fail");
-            }
+            WriteToAuditLog("Record audit log fail", context => context.Add(new RequestInfoEntity(requestInfo, userInfo)));
         }
 
         /// <summary>
@@ -64,14 +74,9 @@
         /// </summary>
         public void UpdateRequestLog(RequestInfo newRequestInfo, ClaimsPrincipal userInfo)
         {
-            var auditLogInfo = Config;
-            if (auditLogInfo == null)
-            {
-                return;
-            }
-            try
-            {
-                using (var context = new AuditLogContext(auditLogInfo.AuditLogDatabaseType, auditLogInfo.ConnectionString))
+            WriteToAuditLog(
+                "Record audit log fail",
+                context =>
                 {
                     var requestInfoEntity = context.RequestInfos.Where(a => a.Info.RequestID == newRequestInfo.RequestID).FirstOrDefault();
                     if (requestInfoEntity == null)
@@ -83,59 +88,17 @@
                         // MergeWith changes the tracked Info in place and returns the same object.
                         requestInfoEntity.Info = requestInfoEntity.Info.MergeWith(newRequestInfo);
                     }
-                    context.SaveChanges();
-                }
-            }
-            catch
-            {
-                _logger?.LogWarning("Record audit log fail");
-            }
+                });
         }
 
         public void AddSemanticAttributeLog(SemanticAttributeInfo semanticAttributeInfo)
         {
-            try
-            {
-                // Unlike the other methods, this one reads configuration inside the try, so a
-                // failure there is logged too.
-                var auditLogInfo = Config;
-                if (auditLogInfo == null)
-                {
-                    return;
-                }
-                using (var context = new AuditLogContext(auditLogInfo.AuditLogDatabaseType, auditLogInfo.ConnectionString))
-                {
-                    var semanticAttributeInfoEntity = new SemanticAttributeInfoEntity(semanticAttributeInfo);
-                    context.Add(semanticAttributeInfoEntity);
-                    context.SaveChanges();
-                }
-            }
-            catch
-            {
-                _logger?.LogWarning("Record audit log fail");
-            }
+            WriteToAuditLog("Record audit log fail", context => context.Add(new SemanticAttributeInfoEntity(semanticAttributeInfo)));
         }
 
         public void AddServiceLog(ServiceInfo serviceInfo)
         {
-            var auditLogInfo = Config;
-            if (auditLogInfo == null)
-            {
-                return;
-            }
-            try
-            {
-                using (var context = new AuditLogContext(auditLogInfo.AuditLogDatabaseType, auditLogInfo.ConnectionString))
-                {
-                    var serviceInfoEntity = new ServiceInfoEntity(serviceInfo);
-                    context.Add(serviceInfoEntity);
-                    context.SaveChanges();
-                }
-            }
-            catch
-            {
-                _logger?.LogWarning("Record service audit log fail");
-            }
+            WriteToAuditLog("Record service audit log fail", context => context.Add(new ServiceInfoEntity(serviceInfo)));
         }
     }
 }
